The lunar needle bursts in both primaries, sprint and charge, ignore their spread setting. Each class has a `maxSpread` value, but needles fired with no enemy in the lock-on cone still fly exactly along the crosshair. A full burst of twelve then lands on one line. Needles that fire freely should scatter around the aim direction, while needles that lock on stay precise. There should also be a simple per-skill switch that restores today's straight-line behaviour for anyone who prefers it. Rockets and locked-on needles should behave exactly as they do now.

In both needle loops the aim rotation is settled before any spread is considered. `aimRotation` starts as `Quaternion.LookRotation(aimRay.direction)`. When the search found a target, it is replaced by a look rotation from the aim origin to the target's transform position. Only after that does the code write `Util.ApplySpread(aimRay.direction, 0f, this.maxSpread, 4f, 4f, 0f, 0f)` back into `aimRay.direction`. The rotation has already been copied out, so the spread result is never used. `maxSpread = 8f` is effectively dead, and an untargeted needle always takes the raw aim direction.

Take an example with no enemy within 150 units and 15 degrees of the crosshair. Today every one of the twelve needles gets the same rotation, the aim direction, and only the muzzle position changes as the index cycles LT, RT, LB, RB. With the new code each untargeted needle runs the aim direction through `ApplySpread` with the same arguments as now before building the look rotation, so the burst fans out. Now take an enemy inside the cone. The rotation still points at `this.target.transform.position - aimRay.origin`, exactly as today, and the target is still handed to the projectile through `fireProjectileInfo.target`.

I keep locked-on needles free of spread on purpose. They already point at the target and carry it as their projectile target. Scattering them would only make the homing correct an error we introduced ourselves. The clean split is: target found means precise, no target means spread. The nested `if (foundTarget) { if (this.target) ... }` also collapses into one `foundTarget && this.target` test with an else branch, which says the same thing with less nesting.

Another option would be to move the `ApplySpread` line above the default `LookRotation`. That is a minimal reordering, but it would still compute spread for targeted needles and throw it away, and it gives no way to opt out. Tying the spread to the else branch makes the intent readable. A public bool next to `maxSpread`, `spreadWithoutTarget`, defaulting to true, gives the switch the task asks for. It is a plain public field like `maxSpread` and the damage values, so it needs nothing from the plugin or configuration code. Setting it to false reproduces today's output exactly: untargeted needles take `Quaternion.LookRotation(aimRay.direction)` on the unmodified ray, which matches the current default rotation.

The two classes keep separate copies of this logic, so both need the same change. That means one field and one aim block in `LunarSprintPrimary`, and the same again in `LunarChargePrimary`. Nothing else in either loop reads `aimRay` after the rotation is decided. Positions come from the muzzle transforms, so changing `aimRay.direction` inside the else branch has no other effect. The rocket volley builds its own `aimRay` and is untouched. The states are registered by type when the skill definitions are built, and that registration is unaffected.

On edge cases: `ApplySpread` draws randomly, but this whole block runs only under `base.isAuthority`, so only the peer that actually fires the projectile makes the draw. Non-authority peers still only play the sound and advance the counters. If `maxSpread` is set to 0 the minimum and maximum are both 0, so untargeted needles should go straight even with the switch on. The yaw and pitch scale arguments stay at 4 as written. The actual width of the fan depends on how `ApplySpread` applies them and is worth checking in play rather than assuming.

Comments need updating. The sprint class has a comment saying the needle is aimed at the target's position "not along the raw aim ray". That stays true in the targeted branch, and I extend it to say locked needles take no spread. A short comment on the else branch explains the scatter and the switch. The field gets a summary describing both settings.

A test or manual check should cover three cases. With a target in the cone, the fired rotation equals the look rotation toward the target, with or without the switch. With no target and the switch off, the rotation equals the plain aim direction, as today. With no target and the switch on, successive needles differ in direction while staying near the crosshair.

@@ -33,6 +33,11 @@
         /// </summary>
         public float lightDamage = 0.0625f * LunarChimera.configPrimaryLDamage.Value;
         public float maxSpread = 8f;
+        /// <summary>
+        /// When true, needles fired without a target scatter using maxSpread; when false they fly
+        /// straight along the aim ray. Needles that lock on are never spread.
+        /// </summary>
+        public bool spreadWithoutTarget = true;
 
         private bool foundTarget = false;
 
@@ -217,17 +222,23 @@
                     {
                         foundTarget = true;
                     }
-                    Quaternion aimRotation = Quaternion.LookRotation(aimRay.direction);
-                    if (foundTarget)
-                    {
-                        if (this.target)
+                    Quaternion aimRotation;
+                    if (foundTarget && this.target)
+                    {
+                        // Aims the needle at the target's transform position from the aim
+                        // origin, not along the raw aim ray. Locked needles take no spread.
+                        aimRotation = Util.QuaternionSafeLookRotation(this.target.transform.position - aimRay.origin);
+                    }
+                    else
+                    {
+                        // With no target the needle scatters around the aim ray using maxSpread,
+                        // unless spreadWithoutTarget is turned off.
+                        if (this.spreadWithoutTarget)
                         {
-                            // Aims the needle at the target's transform position from the aim
-                            // origin, not along the raw aim ray.
-                            aimRotation = Util.QuaternionSafeLookRotation(this.target.transform.position - aimRay.origin);
+                            aimRay.direction = Util.ApplySpread(aimRay.direction, 0f, this.maxSpread, 4f, 4f, 0f, 0f);
                         }
-                    }
-                    aimRay.direction = Util.ApplySpread(aimRay.direction, 0f, this.maxSpread, 4f, 4f, 0f, 0f);
+                        aimRotation = Quaternion.LookRotation(aimRay.direction);
+                    }
                     FireProjectileInfo fireProjectileInfo = new FireProjectileInfo();
                     ChildLocator component = base.GetModelTransform().GetComponent<ChildLocator>();
                     Transform transform = component.FindChild("MuzzleLT");
@@ -346,6 +357,11 @@
         public float heavyDamage = 1.25f * LunarChimera.configPrimaryHDamage.Value;
         public float lightDamage = 0.0625f * LunarChimera.configPrimaryLDamage.Value;
         public float maxSpread = 8f;
+        /// <summary>
+        /// When true, needles fired without a target scatter using maxSpread; when false they fly
+        /// straight along the aim ray. Needles that lock on are never spread.
+        /// </summary>
+        public bool spreadWithoutTarget = true;
 
         private bool foundTarget = false;
 
@@ -522,15 +538,22 @@
                     {
                         foundTarget = true;
                     }
-                    Quaternion aimRotation = Quaternion.LookRotation(aimRay.direction);
-                    if (foundTarget)
-                    {
-                        if (this.target)
+                    Quaternion aimRotation;
+                    if (foundTarget && this.target)
+                    {
+                        // Locked needles aim straight at the target and take no spread.
+                        aimRotation = Util.QuaternionSafeLookRotation(this.target.transform.position - aimRay.origin);
+                    }
+                    else
+                    {
+                        // With no target the needle scatters around the aim ray using maxSpread,
+                        // unless spreadWithoutTarget is turned off.
+                        if (this.spreadWithoutTarget)
                         {
-                            aimRotation = Util.QuaternionSafeLookRotation(this.target.transform.position - aimRay.origin);
+                            aimRay.direction = Util.ApplySpread(aimRay.direction, 0f, this.maxSpread, 4f, 4f, 0f, 0f);
                         }
-                    }
-                    aimRay.direction = Util.ApplySpread(aimRay.direction, 0f, this.maxSpread, 4f, 4f, 0f, 0f);
+                        aimRotation = Quaternion.LookRotation(aimRay.direction);
+                    }
                     FireProjectileInfo fireProjectileInfo = new FireProjectileInfo();
                     ChildLocator component = base.GetModelTransform().GetComponent<ChildLocator>();
                     Transform transform = component.FindChild("MuzzleLT");
